A division can only say whether a point lies strictly within its outline. A point slightly outside, such as a quay beyond a coarse coastline, gets the same answer as one a hundred kilometres away. Callers need to ask whether a point is in the division or within a margin they choose, given in kilometres and meaning roughly the same distance at any ordinary latitude. This lets places on the edge be attributed sensibly. The existing strict membership answer must stay exactly as it is.

Today Contains is the only question about a point that this class answers, and it is a yes or no. It first compares the point with _bounds, returning false as soon as latitude or longitude falls past a side, and then lets ring crossings flip the inside flag. Nothing in that answer says how far out a rejected point is. Division outlines are probably simplified to some degree, so a harbour wall or a beach can fall just seaward of the line and belong to no division at all.

I want a separate question, IsNear, that takes the point and a margin in kilometres. Loosening Contains itself would be wrong: neighbouring divisions would both start claiming the strip along their shared border, and whoever relies on the strict answer today would get different results. Widening only the box is not enough either, because the box is just a first filter and the ring test would still turn the point away. What is needed is the distance from the point to the nearest edge. Any point that Contains accepts is near by definition, so IsNear asks that first and measures only when the answer is no.

The margin is in kilometres because a margin in degrees means different things in the two directions. A degree of latitude is about 111.2 km everywhere, while a degree of longitude shrinks with the cosine of the latitude. I scale both axes to kilometres around the queried point and use plain flat geometry from there. For margins of a few kilometres that is accurate enough. It degrades close to the poles and does not join outlines across the 180th meridian, so the method's comment should admit both limits.

The box remains useful as a cheap rejection, but it has to grow by the margin on each axis, or it would discard exactly the points this is meant to catch. I move the comparison into InBounds with a latitude and a longitude margin, and Contains passes zero for both. Subtracting or adding zero leaves the four comparisons as they are, including for a point on the box's own side, so strict membership does not shift. I keep the comparisons in their rejecting form and negate the whole, so a NaN coordinate also gets through the box just as it does now.

Take a square division from latitude 0 to 1 and longitude 0 to 1, and a point at latitude 0.5, longitude 1.005. Contains returns false because 1.005 is past the east side, and it keeps doing so. The point is about 0.56 km out, so IsNear gives true for a margin of 1 and false for 0.3. Move the square up to latitudes 60 to 61 and the point to 60.5, and the same 0.005 degrees is only about 0.27 km, so a margin of 0.3 now accepts it.

A few cases need care. An edge whose two ends coincide has no length, so the projection must not divide by it; its start point serves instead. The projection is clamped to the edge, otherwise a point in line with a distant edge would look close. A point in a hole is near when the hole's own outline is within the margin, which is right, as that is a border too. A zero margin adds only points measured as lying exactly on an edge, and a negative one adds nothing, because I compare the distance itself and not its square. Rings are taken as closed, as the class summary already says.

Tests should pin both squares above and a point diagonally off a corner: at latitude 1.005, longitude 1.005 a margin of 0.6 passes the widened box, yet the corner is about 0.79 km away, so the answer must be false. I would also check a hole and that Contains still refuses the near points. PlaceBoundaries builds each area from a centre and its polygons, and EventMapViewModel reads Polygons for drawing; the constructor and that property keep their shape, so neither has to change.

@@ -5,10 +5,14 @@
 /// <summary>
 /// A division's footprint: the point to place its label at and its polygons, each a list
 /// of closed rings of vertices. Membership is the bounding box first and the ring test on
-/// what the box lets through.
+/// what the box lets through. Nearness widens the box by a margin and then measures the
+/// distance to the edges.
 /// </summary>
 public sealed class DivisionArea
 {
+    // The length of a degree of latitude, and of a degree of longitude at the equator.
+    private const double KilometresPerDegree = 111.2;
+
     private readonly // the bounding box: south, west, north, east
         (double South, double West, double North, double East) _bounds;
 
@@ -33,8 +37,7 @@
 
     public bool Contains(Maps.GeoPoint point)
     {
-        if (point.Latitude < _bounds.South || point.Latitude > _bounds.North
-            || point.Longitude < _bounds.West || point.Longitude > _bounds.East)
+        if (!InBounds(point, 0, 0))
             return false;
         var inside = false;
         // Every ring of every polygon flips the same flag, so a hole inside an outline turns a
@@ -57,4 +60,45 @@
         }
         return inside;
     }
+
+    /// <summary>
+    /// Whether the point is in the division or no further than the margin from its outline.
+    /// Distances are measured on a plane around the point: good for margins of a few
+    /// kilometres, but not close to the poles or across the 180th meridian.
+    /// </summary>
+    public bool IsNear(Maps.GeoPoint point, double marginKilometres)
+    {
+        if (Contains(point))
+            return true;
+        // A degree of longitude shrinks with the cosine of the latitude.
+        var perLongitude = KilometresPerDegree * Math.Cos(point.Latitude * Math.PI / 180);
+        if (!InBounds(point, marginKilometres / KilometresPerDegree, marginKilometres / perLongitude))
+            return false;
+        foreach (var ring in Polygons.SelectMany(p => p))
+        {
+            for (var i = 0; i < ring.Count - 1; i++)
+            {
+                // Both ends of the edge in kilometres, with the point as the origin.
+                var ax = (ring[i].Longitude - point.Longitude) * perLongitude;
+                var ay = (ring[i].Latitude - point.Latitude) * KilometresPerDegree;
+                var dx = (ring[i + 1].Longitude - point.Longitude) * perLongitude - ax;
+                var dy = (ring[i + 1].Latitude - point.Latitude) * KilometresPerDegree - ay;
+                var squared = dx * dx + dy * dy;
+                // The nearest place on the edge, as a share of its length from the first end.
+                var t = squared == 0 ? 0 : Math.Clamp(-(ax * dx + ay * dy) / squared, 0, 1);
+                var x = ax + t * dx;
+                var y = ay + t * dy;
+                if (Math.Sqrt(x * x + y * y) <= marginKilometres)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // The margins are in degrees and widen the box on every side.
+    private bool InBounds(Maps.GeoPoint point, double latitudeMargin, double longitudeMargin) =>
+        !(point.Latitude < _bounds.South - latitudeMargin
+            || point.Latitude > _bounds.North + latitudeMargin
+            || point.Longitude < _bounds.West - longitudeMargin
+            || point.Longitude > _bounds.East + longitudeMargin);
 }
